Reading Internet Explorer settings from the registry breaks when a key or value is missing or oddly typed. Without the per-user Main key, the default download directory is null, and the enhanced protected mode and 64-bit tab checks throw. A textual tab setting also throws. An unreadable emulation value yields mode 0. A missing version value, or one without a dot, crashes.

Unusable settings should count as absent: use the known downloads folder, answer false, try the machine-wide emulation value and then the default mode, and report an unavailable version with the existing message. Well-formed settings must read as today.

The methods that read Internet Explorer settings each open a key, fetch a value and convert it in their own way, and they disagree about what an absent or malformed setting means. GetDefaultDownloadDirectory gives null when the key is missing, IsEnhancedProtectedMode and Is64BitTabs throw, and GetEmulationMode turns junk into zero. None of these is a deliberate policy as far as I can tell; they are side effects of whichever conversion each method happens to use.

The download directory is the clearest case. The known folder path is already in hand when the registry is consulted, and it is passed as the default to GetValue. That default only helps when the Main key exists. If OpenSubKey returns null, the null-conditional call short-circuits, the default is never looked at, and the method returns null. The download command passes this result straight to Path.Combine, which rejects a null argument, so an account whose Main key has not been created fails on a download although a perfectly good folder is known.

The same missing key makes the enhanced protected mode check and the tab check throw InvalidOperationException. Yet when the key exists and only the value is missing, the first compares "OFF" with "ON" and answers false, and the second takes 0 and answers false. A missing key carries no more information than a missing value, so I want both to give the same answer. This does change an exception into a result, and a caller that relied on the throw would notice. Any such caller elsewhere still has to be checked, but false is already the documented meaning of not being in that mode.

Is64BitTabs has a second problem: it unboxes the value directly to int. If TabProcGrowth holds the text "Medium", the cast throws InvalidCastException, although the question being asked is only whether the setting is 1. With a tolerant numeric read, "Medium" yields no number, the comparison with 1 is false, and the method returns false. A DWORD of 1 still gives true and a DWORD of 0 still gives false. The text "1" now counts as 1, where today it throws, which seems the natural reading.

GetEmulationMode hides a subtler fault. It initialises mode to BrowserEmulationMode.Default and then hands that same variable to int.TryParse, which writes zero on failure. So a per-user value of "abc" returns mode 0 rather than the default. It also shadows the machine-wide value, because the fallback to HKLM only happens when value is null, and "abc" is not null. If HKLM holds 11000 for the same executable, the present lines still return 0; the new lines return 11000, and with nothing usable in either hive they return Default.

That case decides the shape of the numeric helper. Returning a plain int with a default would make it impossible to tell a stored 0 from an unreadable value, and a stored 0 is returned as 0 today. So ReadInt returns a nullable int: null means there is nothing usable, and any parsed number, including zero, is passed through. The emulation code can then move from HKCU to HKLM to Default on null alone, and a legitimate zero in HKCU still wins over the machine-wide value.

The policy check keeps its meaning. When per-user overrides are disabled, the HKCU value is ignored and only the machine-wide one is considered, as now. CheckBrowserEmulationDisabled itself already treats a missing key, a missing value and an unparsable value as not disabled, and any non-zero integer as disabled. Expressed through ReadInt, with null taken as zero, it gives those same answers. I ask the policy question before opening the per-user key rather than after, which does not affect the mode returned.

For the version, GetIEVersion throws a clear InvalidOperationException when the key is absent but falls into a NullReferenceException when the key exists and neither svcVersion nor Version does. Both situations mean the same thing to the caller, so both should carry MsgCannotGetIEVersion. I keep the preference for svcVersion. A blank or non-text svcVersion now gives way to Version, where today an empty string is returned and the major-version property then fails on it.

IEVersionMajor takes the text before the first dot using Substring and IndexOf. For "11.0.9600.1" that is "11", and the result is 11. For "11" IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Splitting on the dot and taking the first part gives "11" for both inputs, so well-formed versions are unaffected and the dotless one simply works. Zero keeps its meaning of not yet read, so text that does not parse still leaves 0 and the registry is consulted again at the next access.

I considered patching each method where it stands: a coalesce in the download method, an as cast in the tab check, a second variable in the emulation code. That would fix the symptoms but leave every method with its own notion of absence, which is how the differences arose. Three small private readers, one raw, one for text and one for integers, put the rule in a single place and let each public method state only its own default. They stay private because they are plumbing and nobody outside needs them.

The text reader treats blank strings as absent as well as values that are not strings. For the download directory, a blank value would otherwise be combined with a file name into a relative path, which is hardly what anyone means by it. The enhanced protected mode check is unaffected by that choice, since blank text is not "ON" and neither is the "OFF" default. When the stored type is not text, calling ToString could produce something like a type name, so I reject the value instead of converting it.

GetIEDefaultPath already copes with a missing key and a missing value by returning null. I move it onto the raw reader so the open, read and dispose sequence is not repeated, and I keep its ToString conversion, so even a blank entry comes back exactly as before. I do not invent a fallback path there: which folder is right depends on the bitness of both the operating system and the frame, and that is a separate question from how settings are read.

The readers do not catch anything. A registry key that exists but cannot be opened for lack of rights makes OpenSubKey throw, and that remains so. Swallowing it would blur the line between a setting that is not there and one that this process may not see, and it would go beyond the need here. The public message constants also stay in place, including MsgCannotGetIEEPM, since they are part of the nested public class and other code may refer to them.

Tests should pin down the difference between absent and present. With no Main key, the directory equals the known downloads folder and both checks are false, given version 10 or later and a 64-bit system for the tab check. With TabProcGrowth as "Medium", as DWORD 1 and as DWORD 0, the answers are false, true and false on such a system. For emulation, an unreadable per-user value with and without a machine-wide number, and a stored zero, cover the chain. For the version, neither value present must raise InvalidOperationException, and because the major number is held in a static field, each version case needs a fresh process or a reset of that field.

@@ -37,13 +37,13 @@
           KnownFolder.Downloads, 0, IntPtr.Zero, out ptr);
       var path = Marshal.PtrToStringUni(ptr);
 
-      // The string is copied before the COM buffer is freed. The registry value overrides the
-      // known folder, with the known folder as its default. The method returns null when the Main
-      // key is missing.
+      // The string is copied before the COM buffer is freed.
       Marshal.FreeCoTaskMem(ptr);
 
-      using (var ieMainKey = Registry.CurrentUser.OpenSubKey(Constants.IEMainSubKey))
-        return ieMainKey?.GetValue("Default Download Directory", path) as string;
+      // The registry value overrides the known folder. The known folder is used when the Main key
+      // or the value is missing, and when the value is blank or not text.
+      return ReadString(
+          Registry.CurrentUser, Constants.IEMainSubKey, "Default Download Directory", path);
     }
 
     /// <summary>
@@ -506,38 +506,22 @@
     /// <returns>Current Internet Explorer emulation mode.</returns>
     public static BrowserEmulationMode GetEmulationMode()
     {
-      dynamic value = null;
-
       var procPath = Process.GetCurrentProcess().MainModule.FileName;
       var procName = Path.GetFileName(procPath);
-
-      // HKCU is read only when the policy does not disable per-user overrides; otherwise, or when
-      // HKCU has no value, the machine-wide value in HKLM is used.
-      using (var hkcu = Registry.CurrentUser.OpenSubKey(Constants.IEFeatureControl))
-      using (var subKey = hkcu?.OpenSubKey(Constants.IEFeatureEmulation))
-      {
-        if (subKey != null && !CheckBrowserEmulationDisabled())
-          value = subKey.GetValue(procName);
-      }
-
-      if (value == null)
-      {
-        using (var hklm = Registry.LocalMachine.OpenSubKey(Constants.IEFeatureControl))
-        using (var subKey = hklm?.OpenSubKey(Constants.IEFeatureEmulation))
-        {
-          if (subKey != null)
-            value = subKey.GetValue(procName);
-        }
-      }
-
-      // Set default value of none is specified
-      int mode = (int)BrowserEmulationMode.Default;
-      // A value that does not parse as an int makes TryParse set mode to 0, not to Default, so the
-      // returned mode is 0 in that case.
-      if (value != null)
-        int.TryParse(value.ToString(), out mode);
-
-      return (BrowserEmulationMode)mode;
+      var emulationKey = Constants.IEFeatureControl + @"\" + Constants.IEFeatureEmulation;
+
+      // HKCU is read only when the policy does not disable per-user overrides.
+      int? mode = null;
+      if (!CheckBrowserEmulationDisabled())
+        mode = ReadInt(Registry.CurrentUser, emulationKey, procName);
+
+      // Without a usable per-user number the machine-wide value in HKLM is used. A stored 0 is a
+      // usable number and is kept.
+      if (mode == null)
+        mode = ReadInt(Registry.LocalMachine, emulationKey, procName);
+
+      // Set default value if none is specified
+      return (BrowserEmulationMode)(mode ?? (int)BrowserEmulationMode.Default);
     }
 
     /// <summary>
@@ -583,19 +567,18 @@
     /// Gets Internet Explorer version as <see cref="string"/>.
     /// </summary>
     /// <returns>A string which contains current IE version.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The registry holds no usable version value.
+    /// </exception>
     public static string GetIEVersion()
     {
-      string version;
-
-      using (var ieKey = Registry.LocalMachine.OpenSubKey(Constants.IESubKey))
-      {
-        if (ieKey == null)
-          throw new InvalidOperationException(Constants.MsgCannotGetIEVersion);
-
-        // svcVersion is preferred over Version when both are present. If neither exists the
-        // ToString call throws NullReferenceException.
-        version = (ieKey.GetValue("svcVersion") ?? ieKey.GetValue("Version")).ToString();
-      }
+      // svcVersion is preferred over Version when both are present. A blank or non-text value
+      // counts as missing, and a missing key is the same as both values missing.
+      var version = ReadString(Registry.LocalMachine, Constants.IESubKey, "svcVersion", null)
+          ?? ReadString(Registry.LocalMachine, Constants.IESubKey, "Version", null);
+
+      if (version == null)
+        throw new InvalidOperationException(Constants.MsgCannotGetIEVersion);
 
       return version;
     }
@@ -608,12 +591,9 @@
       get
       {
         // Zero means not yet read, so a version that fails to parse leaves 0 and the registry is
-        // read again on every access. A version string without '.' makes Substring throw.
+        // read again on every access. A version string without '.' is taken as the major number.
         if (ieMajorVersion == 0)
-        {
-          var version = GetIEVersion();
-          int.TryParse(version.Substring(0, version.IndexOf('.')), out ieMajorVersion);
-        }
+          int.TryParse(GetIEVersion().Split('.')[0], out ieMajorVersion);
 
         return ieMajorVersion;
       }
@@ -691,16 +671,8 @@
     /// <returns>IE default installation path.</returns>
     public static string GetIEDefaultPath()
     {
-      using (var iePathKey = Registry.LocalMachine.OpenSubKey(Constants.AppPathSubKey))
-      {
-        if (iePathKey != null)
-        {
-          var pathObj = iePathKey.GetValue(null);
-          return pathObj?.ToString();
-        }
-
-        return null;
-      }
+      // The path is the unnamed default value of the key; null is returned when it is missing.
+      return ReadValue(Registry.LocalMachine, Constants.AppPathSubKey, null)?.ToString();
     }
 
     /// <summary>
@@ -749,18 +721,15 @@
       if (IEVersionMajor < 10)
         return false;
 
-      using (var navKey = Registry.CurrentUser.OpenSubKey(Constants.IEMainSubKey))
-      {
-        if (navKey == null)
-          throw new InvalidOperationException(Constants.MsgCannotGetIEEPM);
-
-        // The value is compared as text and without regard to case, and a missing value counts as
-        // "OFF".
-        bool epmEnabled = StringUtils.EqualsNoCase(
-            navKey.GetValue("FEATURE_ENABLE_ENHANCED_PROTECTED_MODE", "OFF").ToString(), "ON");
-
-        return epmEnabled;
-      }
+      // The value is compared as text and without regard to case. A missing value counts as "OFF",
+      // and so does a missing Main key.
+      var epmState = ReadString(
+          Registry.CurrentUser,
+          Constants.IEMainSubKey,
+          "FEATURE_ENABLE_ENHANCED_PROTECTED_MODE",
+          "OFF");
+
+      return StringUtils.EqualsNoCase(epmState, "ON");
     }
 
     /// <summary>
@@ -774,16 +743,9 @@
       if (!Is64BitIEFrame())
         return false;
 
-      using (var tabProcess = Registry.CurrentUser.OpenSubKey(Constants.IEMainSubKey))
-      {
-        if (tabProcess == null)
-          throw new InvalidOperationException(Constants.MsgCannotGetIEEPM);
-
-        var value = tabProcess.GetValue("TabProcGrowth", 0);
-        // The cast throws if TabProcGrowth is stored as a non-DWORD type; only the value 1 counts
-        // as 64-bit tabs.
-        return value != null && (int)value == 1;
-      }
+      // Only the value 1 counts as 64-bit tabs. TabProcGrowth may also be missing or hold a word
+      // instead of a number; both read as null here and give false.
+      return ReadInt(Registry.CurrentUser, Constants.IEMainSubKey, "TabProcGrowth") == 1;
     }
 
     /// <summary>
@@ -860,6 +822,61 @@
       }
     }
 
+    /// <summary>
+    /// Reads a raw registry value.
+    /// </summary>
+    /// <param name="root">The registry hive to read from.</param>
+    /// <param name="subKeyPath">Path of the key below the hive.</param>
+    /// <param name="valueName">Value name or <c>null</c> for the default value of the key.</param>
+    /// <returns>
+    /// The stored value or <c>null</c> if either the key or the value is missing.
+    /// </returns>
+    private static object ReadValue(RegistryKey root, string subKeyPath, string valueName)
+    {
+      using (var key = root.OpenSubKey(subKeyPath))
+        return key?.GetValue(valueName);
+    }
+
+    /// <summary>
+    /// Reads a text setting from the registry.
+    /// </summary>
+    /// <param name="root">The registry hive to read from.</param>
+    /// <param name="subKeyPath">Path of the key below the hive.</param>
+    /// <param name="valueName">Value name.</param>
+    /// <param name="defaultValue">The text to return when there is no usable value.</param>
+    /// <returns>
+    /// The stored text or <paramref name="defaultValue"/> if the key or the value is missing,
+    /// or the value is blank or not text.
+    /// </returns>
+    private static string ReadString(
+        RegistryKey root, string subKeyPath, string valueName, string defaultValue)
+    {
+      var text = ReadValue(root, subKeyPath, valueName) as string;
+      return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
+    }
+
+    /// <summary>
+    /// Reads an integer setting from the registry. A number stored as text is accepted too.
+    /// </summary>
+    /// <param name="root">The registry hive to read from.</param>
+    /// <param name="subKeyPath">Path of the key below the hive.</param>
+    /// <param name="valueName">Value name.</param>
+    /// <returns>
+    /// The stored number or <c>null</c> if the key or the value is missing,
+    /// or the value is not an integer.
+    /// </returns>
+    private static int? ReadInt(RegistryKey root, string subKeyPath, string valueName)
+    {
+      var value = ReadValue(root, subKeyPath, valueName);
+
+      // Null is kept apart from 0, because TryParse alone would report both as 0.
+      int number;
+      if (value != null && int.TryParse(value.ToString(), out number))
+        return number;
+
+      return null;
+    }
+
     private static int GetDocumentMode(IHTMLDocument2 document)
     {
       var document6 = document as IHTMLDocument6;
@@ -873,25 +890,12 @@
 
     private static bool CheckBrowserEmulationDisabled()
     {
-      object value = null;
-
-      using (var explorerKey = Registry.LocalMachine.OpenSubKey(Constants.IEPolicies))
-      {
-        if (explorerKey == null)
-          return false;
-
-        // Any value that parses to a non-zero integer means per-user emulation overrides are
-        // disabled; a value that does not parse counts as not disabled.
-        value = explorerKey.GetValue("FeatureControlDisableOverridesByUser");
-      }
-
-      if (value == null)
-        return false;
-
-      int enabled = 0;
-      int.TryParse(value.ToString(), out enabled);
-
-      return enabled != 0;
+      // Any value that parses to a non-zero integer means per-user emulation overrides are
+      // disabled; a missing value or one that does not parse counts as not disabled.
+      var disabled = ReadInt(
+          Registry.LocalMachine, Constants.IEPolicies, "FeatureControlDisableOverridesByUser");
+
+      return (disabled ?? 0) != 0;
     }
 
     /// <summary>
